Printing from auto print or the printer controller puts every line at the top-left corner of the sheet. Each new line is drawn over the ones before it. Nothing starts or ends a page, so a long listing never moves on to a second sheet. A form feed from the host is stored as an ordinary byte and printed as a glyph instead of ejecting the page.

Printed output should behave like a line printer: successive lines run down the page, a new sheet begins when one fills, and a form feed ends the current sheet. This matters because today a multi-line print comes out unreadable.

Today PrintLine draws the gathered bytes with TextOutNative at x 0 and y 0 every time, then resets the length. Nothing records how far down the page printing has got, so every line lands in the same spot. UpdatePrinter opens the context, calls StartDocNative and records the result at offset 6280. On the way out it prints any partial line and calls ReleaseResources. Nothing in these lines starts or ends a page, yet printer drivers expect drawing to happen between StartPage and EndPage. At best the output is a single sheet with every line overstruck in its first row.

Take an example: the host sends "A", line end, "B", line end, "C", line end. Under the present lines that is three TextOutNative calls, all at (0, 0). On a 600 dpi printer with a printable height of 6400 units, the new lines put "A" at y 0, "B" at y 100 and "C" at y 200. The page opens just before "A" and stays open until the 64th line. That line makes the count reach LinesPerPage, which ends the page, and the 65th line starts a fresh one at y 0.

For the vertical layout I ask the printer context for two values: its vertical resolution in dots per inch (GetDeviceCaps index 90) and its printable height (index 10). I space lines six to the inch, the classic line-printer pitch. Six lines per inch is 12 points per line, which is about the height of a printer's default font, so TextOutNative's unchanged font fits that spacing without measuring text metrics. Measuring the font would need a metrics structure and another native call for little gain, because this printer path never selects a font.

The per-state layout has to live somewhere. The state is a raw block addressed by numeric offsets, and I have no free offset I can claim safely. The file already keeps a side table, windowStates, keyed by an integer handle, so I follow that pattern. A small class holds the line height, the lines per page, the current line and whether a page is open. A dictionary keyed by the state pointer holds one of these per terminal. The entry is created right after StartDocNative succeeds and removed when the printer is released.

Several terminals may drive their printers from different threads. A plain Dictionary must not be mutated concurrently, so every access to the new table goes through a lock on the table itself. The page object then belongs to one state. Its fields are only touched from that state's printing calls, which probably all come from the engine in sequence.

The page is started lazily inside PrintLine, not at StartDoc. That way a document that stops right after a page fills does not feed out a trailing blank sheet, and a form feed with no open page has nothing to eject. When StartPage fails, the line is discarded, the page stays closed, and the next line tries again. This beats drawing into a context the driver has not prepared.

A page ends in three situations. The first is when the line count reaches the page size. The second is when a form feed arrives, which is handled at the top of AddPrintedUnit: a partially gathered line is printed first, then the open page is ended, and the byte 12 is not stored. The third is when both print modes switch off. There the closing branch of UpdatePrinter already prints a partial line; it now also ends the open page and drops the layout entry before ReleaseResources runs. ReleaseResources probably ends the document and deletes the context, so EndPage has to come before it.

The engine probably passes form feeds through AddPrintedUnit along with the other printer-controller bytes, since it feeds single characters there. That is still to be checked. If the engine handles form feeds on its own path, the new check is simply never reached and does no harm.

I considered storing the current y position instead of a line index. A line index makes the page-full test an exact integer comparison against LinesPerPage, and y is just Line times LineHeight, so nothing is lost.

The lookup in PrintLine also tightens one case. When CreatePrinterDc succeeds but StartDocNative fails, offset 1268 is set, 7020 becomes 1, and no layout entry exists. Today PrintLine would still draw into that context with no document. With the new lines that line is discarded exactly as if there were no printer, and the length is still reset. So a new line always starts empty in every case, as the existing comment promises.

There are edge cases in the device values. A context reporting 0 dots per inch would give a zero line height and a division by zero, so the height is held at least 1. A context reporting a height smaller than one line would give zero lines per page, so that is held at least 1 too. An empty line still takes its row, because PrintLine advances the count even when the length is 0, and TextOutNative with a count of 0 draws nothing. That matches a line feed on a real printer. Switching the printer on again after it was off replaces any stale entry, because the layout is written by key after each successful StartDoc.

Callers keep the same entry points. UpdatePrinter, AddPrintedUnit and PrintLine keep their signatures, and the engine calls them as before. The only behaviour a caller could notice is that a form feed no longer reaches the gathered line. Characters from 256 up are still stored as '?', and the 255-byte limit per line is unchanged.

Three new native declarations are needed: StartPage, EndPage and GetDeviceCaps from gdi32. They are declared here with fully qualified DllImport attributes, matching how this file spells out System names. They use distinct names so they do not clash with the Native wrappers declared elsewhere in the partial class. The class summary, the UpdatePrinter summary, the PrintLine comment and the comment over the closing branch all have to describe the page handling.

A test should pin down three things with a stubbed device of 600 dpi and height 6400. First, successive lines land at y 0, 100 and 200. Second, the 64th line ends the page and the 65th begins a new one at y 0. Third, a form feed after two lines prints any partial line and ejects exactly one page, and a second form feed right after it ejects nothing. Switching both modes off with a page open should end that page before the resources are released. When StartDoc fails, PrintLine should draw nothing.

@@ -1,6 +1,7 @@
 /// <summary>
 /// The terminal window's procedure, its painting, and the printer that auto print and the
-/// printer controller write to.
+/// printer controller write to. Printed lines run down the page like a line printer's, and a
+/// new page begins when one fills or a form feed arrives.
 /// </summary>
 internal partial class Module
 {
@@ -15,6 +16,45 @@
     /// </summary>
     static readonly NativeStandIn.WindowProcedure windowProcedure = TerminalWindowProcedure;
     static unsafe ushort* className;
+
+    /// <summary>
+    /// Maps each state pointer to the layout of the page being printed for it. An entry is added
+    /// when a print document starts and removed when the printer is released. Every access locks
+    /// the map itself, since terminals may print from different threads.
+    /// </summary>
+    static readonly System.Collections.Generic.Dictionary<int, PrintedPage> printedPages = new System.Collections.Generic.Dictionary<int, PrintedPage>();
+
+    /// <summary>
+    /// Where the next printed line goes on the printer's current page.
+    /// </summary>
+    sealed class PrintedPage
+    {
+        /// <summary>Device units from one printed line to the next, never less than 1.</summary>
+        public int LineHeight;
+        /// <summary>How many lines fit on one page, never less than 1.</summary>
+        public int LinesPerPage;
+        /// <summary>The line on the current page that the next printed line is drawn at.</summary>
+        public int Line;
+        /// <summary>True between a successful StartPage and its EndPage.</summary>
+        public bool Open;
+    }
+
+    // GetDeviceCaps indexes: the printable height in device units, and the dots per inch down
+    // the page.
+    const int PrinterHeightCap = 10;
+    const int PrinterDotsPerInchCap = 90;
+    // Printed lines are spaced six to the inch, as on a line printer; that is 12 points, about
+    // the height of a printer's default font.
+    const int PrinterLinesPerInch = 6;
+
+    [System.Runtime.InteropServices.DllImport("gdi32.dll", EntryPoint = "StartPage")]
+    static extern unsafe int StartPrinterPageNative(DeviceContext* dc);
+
+    [System.Runtime.InteropServices.DllImport("gdi32.dll", EntryPoint = "EndPage")]
+    static extern unsafe int EndPrinterPageNative(DeviceContext* dc);
+
+    [System.Runtime.InteropServices.DllImport("gdi32.dll", EntryPoint = "GetDeviceCaps")]
+    static extern unsafe int GetPrinterCapsNative(DeviceContext* dc, int index);
 
     public static unsafe HINSTANCE__* ModuleInstance
     {
@@ -240,7 +280,8 @@
 
     /// <summary>
     /// Opens the default printer when auto print or the printer controller turns on, and ends
-    /// its document when both are off.
+    /// its document when both are off. A started document gets a page layout, and the open page
+    /// is fed out before the printer is released.
     /// </summary>
     static unsafe void UpdatePrinter(TerminalState* state)
     {
@@ -279,14 +320,25 @@
                 _DOCINFOA document;
                 *Field(state, 6280) = StartDocNative((DeviceContext*)(*Field(state, 1268)), &document) != 0 ? 1 : 0;
                 *Field(state, 7020) = *Field(state, 6280) == 0 ? 1 : 0;
+                // Only a started document gets a layout; without one, printed lines are discarded.
+                if (*Field(state, 6280) != 0)
+                {
+                    LayOutPrintedPage(state);
+                }
             }
         }
         else if (!printing && *Field(state, 1268) != 0)
         {
-            // A partly gathered line is printed before the printer's resources are released.
+            // A partly gathered line is printed and the open page fed out before the printer's
+            // resources are released; the page layout goes with them.
             if (*Field(state, PrintLengthField) != 0)
             {
                 PrintLine(state);
+            }
+            EndPrintedPage(state);
+            lock (printedPages)
+            {
+                printedPages.Remove((int)state);
             }
             ReleaseResources(state);
             *Field(state, 6280) = 0;
@@ -307,6 +359,18 @@
 
     static unsafe void AddPrintedUnit(TerminalState* state, uint c)
     {
+        // A form feed is not stored: a partly gathered line is printed first, then the open page
+        // is fed out. With no page open there is nothing to feed out, so a report that exactly
+        // fills its last page does not eject a blank sheet.
+        if (c == 12)
+        {
+            if (*Field(state, PrintLengthField) != 0)
+            {
+                PrintLine(state);
+            }
+            EndPrintedPage(state);
+            return;
+        }
         int* length = Field(state, PrintLengthField);
         // At most 255 bytes are kept per line and later ones are dropped until PrintLine resets
         // the count; characters from 256 up are stored as '?'.
@@ -318,18 +382,84 @@
     }
 
     /// <summary>
-    /// Prints the line gathered so far and starts a new one.
+    /// Prints the line gathered so far one line below the last and starts a new one, feeding
+    /// out the page when it fills.
     /// </summary>
     static unsafe void PrintLine(TerminalState* state)
     {
-        // Without a printer the gathered line is discarded, but the length is still reset, so a
-        // new line always starts empty.
+        // Without a printer, or when its document did not start, the gathered line is discarded,
+        // but the length is still reset, so a new line always starts empty.
         int* length = Field(state, PrintLengthField);
         DeviceContext* printer = (DeviceContext*)(*Field(state, 1268));
-        if (printer != null)
-        {
-            TextOutNative(printer, 0, 0, (sbyte*)(((byte*)state) + PrintLineField), *length);
+        PrintedPage page = FindPrintedPage(state);
+        if (printer != null && page != null)
+        {
+            // A page is started only when a line is ready for it, so ending a document right after
+            // a full page feeds out no empty sheet. If StartPage fails the line is dropped and the
+            // next line tries again.
+            if (!page.Open)
+            {
+                page.Line = 0;
+                page.Open = StartPrinterPageNative(printer) > 0;
+            }
+            if (page.Open)
+            {
+                // An empty line still takes its row, as a line feed does on a line printer.
+                TextOutNative(printer, 0, page.Line * page.LineHeight, (sbyte*)(((byte*)state) + PrintLineField), *length);
+                page.Line++;
+                if (page.Line >= page.LinesPerPage)
+                {
+                    EndPrintedPage(state);
+                }
+            }
         }
         *length = 0;
     }
+
+    /// <summary>
+    /// Returns the page layout of the state's printer, or null when no document is printing.
+    /// </summary>
+    static unsafe PrintedPage FindPrintedPage(TerminalState* state)
+    {
+        PrintedPage page;
+        lock (printedPages)
+        {
+            return printedPages.TryGetValue((int)state, out page) ? page : null;
+        }
+    }
+
+    /// <summary>
+    /// Measures the printer at offset 1268 and records a fresh layout for the state, with no page
+    /// open yet.
+    /// </summary>
+    static unsafe void LayOutPrintedPage(TerminalState* state)
+    {
+        DeviceContext* printer = (DeviceContext*)(*Field(state, 1268));
+        int dotsPerInch = GetPrinterCapsNative(printer, PrinterDotsPerInchCap);
+        int height = GetPrinterCapsNative(printer, PrinterHeightCap);
+        PrintedPage page = new PrintedPage();
+        // A device reporting no resolution or a tiny page still gets a line at least one unit high
+        // and at least one line per page: at 600 dpi and height 6400 that is 100 units and 64 lines.
+        page.LineHeight = System.Math.Max(1, dotsPerInch / PrinterLinesPerInch);
+        page.LinesPerPage = System.Math.Max(1, height / page.LineHeight);
+        lock (printedPages)
+        {
+            printedPages[(int)state] = page;
+        }
+    }
+
+    /// <summary>
+    /// Feeds out the state's open page, if any; the next printed line starts a new page at the top.
+    /// </summary>
+    static unsafe void EndPrintedPage(TerminalState* state)
+    {
+        DeviceContext* printer = (DeviceContext*)(*Field(state, 1268));
+        PrintedPage page = FindPrintedPage(state);
+        if (printer != null && page != null && page.Open)
+        {
+            EndPrinterPageNative(printer);
+            page.Open = false;
+            page.Line = 0;
+        }
+    }
 }
